In the hero talent tree, a card stops being highlighted for two opposite reasons: its talent prerequisites are not met, or the talent is already at its maximum level. The card's view gets the same signal in both cases, and nothing says how many prerequisite talents still stand in the way. Players are left guessing what to upgrade next. The card should let its view show a locked talent and a fully upgraded one as distinct states, and show the number of unmet talent prerequisites on a locked card. Highlighting should behave exactly as it does today.

The card exposes its state to the view through bindable properties. IsHighlighted is the one that speaks about upgrade availability, and it is true only when _validationResult holds and _level is below TalentDescriptor.MaxLevel. That is a sound rule for highlighting, but its negative is ambiguous. A false value means either that a prerequisite fails or that no upgrades remain, and those two call for opposite messages to the player.

The information needed to tell them apart already passes through UpdateState. It counts the failed requirements that are TalentRequirement entries, compares the count with zero and stores only the boolean. So the card knows for a moment that, say, two talents are missing, and then throws the number away. The need is therefore mostly about keeping what is computed and giving it a name the view can bind to.

Take a talent at level 2 of 5 with one failed TalentRequirement, and another at level 5 of 5 with none failed. Today IsHighlighted is false for both, the first because _validationResult is false and the second because 5 is not below 5. The level text does differ, but a view cannot switch a lock icon or a completed frame on a formatted string. With the new properties the first card reports IsLocked true, IsMaxed false and a missing count of 1, while the second reports IsLocked false, IsMaxed true and a count of 0. IsHighlighted stays false for both.

I want the three flags to be mutually exclusive, with exactly one true after every refresh, so that a view can bind one visual to each without ordering tricks. IsMaxed is _level at or above MaxLevel, which is the exact complement of the comparison used now. IsHighlighted becomes prerequisites pass and not maxed, and IsLocked becomes prerequisites fail and not maxed. Writing the level comparison once, in IsMaxed, keeps the three from drifting apart later.

The awkward combination is a maxed talent whose prerequisites fail, which could perhaps arise if talents can be lowered or the tree is rebalanced. I let maxed win there, because a lock tells the player to go and unlock something, and there is nothing left to unlock on that card. The missing count may still be above zero in that case, so the count is meant to be shown together with IsLocked, and the comment on it should say so.

An alternative is a single enum with three values. It would express the exclusivity more directly, but the neighbouring highlight state is a plain boolean, and I would have to check that the binding layer can drive visuals from an enum. Booleans fit what is already there. Another option is to drop _validationResult and derive it from the count, but an integer field starts at zero, so a card that has never been refreshed would claim that its prerequisites pass. Keeping the boolean, which starts false, means such a card is still not highlighted.

For the number itself I expose a string, in line with the Level text beside it, and leave wording out. A phrase such as how many talents are required would need a new localized term, and the view can place a bare number next to an icon without one. The count follows the same rule as the validation: only TalentRequirement entries are included, so other kinds of failed requirement neither lock the card nor inflate the number. The comment in UpdateState has to mention the number as well, since it now explains two outcomes.

Cards are probably reused, as the tree tab fills itself through a pool factory, sets TalentDescriptor and then calls UpdateState. That makes stale state worth a thought. UpdateState assigns the level, the count and the boolean unconditionally on every call, so none of those three survives from a previous talent. Requirements are still validated once per refresh, because the boolean is taken from the stored count rather than from a second query.

Nothing changes for callers. UpdateState keeps its signature, TalentDescriptor stays a public field, and the new properties are private bindables like the others. The card prefab still has to bind to IsLocked, IsMaxed and MissingPrerequisites before a player sees a difference; that is an asset change, and until it happens the card should look as it does now. The class summary at the top should also mention the new states and the stored count.

A test should pin the four combinations of passing or failing prerequisites and below or at maximum level, asserting that exactly one of the three flags is true each time. It should also cover a talent whose only failure is a requirement of another kind, which must give a count of 0 and no lock, and a card refreshed for a second talent after a locked one, which must show the second talent's count. A talent at level 0 of 3 with two failed talent requirements is a good plain case: locked, with the text 2.

@@ -1,8 +1,11 @@
 /*
  * One node in the hero talent tree: it shows a talent's icon, name, level out of max and progress,
- * and opens the upgrade tab on request. UpdateState needs TalentDescriptor to be set first. It
- * reads the current level, checks whether every talent prerequisite passes, passes that result to
- * the incoming connection line if one is chained, and rebinds.
+ * and opens the upgrade tab on request. After a refresh the card is in exactly one of three states:
+ * highlighted (can be upgraded), locked (a talent prerequisite is missing) or maxed (no upgrades
+ * remain). A locked card can also show how many talent prerequisites are missing.
+ * UpdateState needs TalentDescriptor to be set first. It reads the current level, counts the talent
+ * prerequisites that fail, passes whether all of them pass to the incoming connection line if one
+ * is chained, and rebinds.
  */
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
 using Binding;
@@ -36,6 +39,16 @@
     {
         get { return string.Format(ScriptLocalization.LevelSlashMax, _level, TalentDescriptor.MaxLevel); }
     }
+    [Bindable]
+    private string MissingPrerequisites
+    {
+        // Meant to be shown together with IsLocked: a maxed talent can still have failed
+        // prerequisites, but they no longer matter to the player.
+        get
+        {
+            return _missingPrerequisites.ToString();
+        }
+    }
 
     [Bindable]
     private float SliderLevel
@@ -64,7 +77,26 @@
     private bool IsHighlighted
     {
         // Highlighted when its prerequisites pass and upgrades remain.
-        get { return _validationResult && (_level < TalentDescriptor.MaxLevel); }
+        get { return _validationResult && !IsMaxed; }
+    }
+    [Bindable]
+    private bool IsLocked
+    {
+        // Locked when a prerequisite fails and upgrades remain. A maxed talent has nothing left to
+        // unlock, so it never shows as locked.
+        get
+        {
+            return !_validationResult && !IsMaxed;
+        }
+    }
+    [Bindable]
+    private bool IsMaxed
+    {
+        // Maxed when no upgrades remain, whether or not the prerequisites pass.
+        get
+        {
+            return _level >= TalentDescriptor.MaxLevel;
+        }
     }
 
     [HideInInspector]
@@ -74,7 +106,11 @@
 
     private TreeConnectionView _inConnection;
 
+    // Stays false until the first UpdateState, so a card that was never refreshed is not highlighted.
     private bool _validationResult;
+
+    // Number of talent prerequisites that failed at the last UpdateState.
+    private int _missingPrerequisites;
 
     public void ChainConnectionObject(TreeConnectionView connection)
     {
@@ -85,9 +121,10 @@
     {
         _level = Flibustiers.Client.Assets.System.Core.Game.State.HeroSkills.GetCurrentTalentLevel(TalentDescriptor.TalentId);
         // Only failed TalentRequirement entries count; other requirement kinds do not affect the
-        // result.
-        _validationResult = Flibustiers.Client.Assets.System.Core.Game.RequirementsManager.ValidateTalentRequirements(TalentDescriptor.TalentId, Flibustiers.Client.Assets.System.Core.Game.TimeSource.Now)
-                                .FailedRequirements.Count(req => req is TalentRequirement) == 0;
+        // result or the number of missing prerequisites.
+        _missingPrerequisites = Flibustiers.Client.Assets.System.Core.Game.RequirementsManager.ValidateTalentRequirements(TalentDescriptor.TalentId, Flibustiers.Client.Assets.System.Core.Game.TimeSource.Now)
+                                .FailedRequirements.Count(req => req is TalentRequirement);
+        _validationResult = _missingPrerequisites == 0;
 
         // Cards whose talent has no connection prefab never get a connection chained.
         if (_inConnection != null)
